The discount matrix report always lists every quantity tier of every group pair. Someone who wants to know which discount applies to an order of 30 pieces has to find the right tier by eye in each group.

Let the report take an optional order quantity, a whole number passed as txtOrderQuantity in the report parameters. It should then list only the tier that applies to that quantity, and show the quantity and rate of the next tier beside it. The caption should name the quantity. Without a usable quantity, the report must stay as it is.

The report narrows its rows by main matrix and, optionally, by customer and product price group. Nothing in msGetClause looks at the Quantity column, so quantity is only ever sorted on and printed. For a salesperson the usual question runs the other way: the order quantity is known and the rate is wanted. Today that means scanning the tiers of each group pair and picking the last one that does not exceed the order.

Take a pair with tiers of 5 percent from 10, 8 percent from 50 and 12 percent from 100. The present SELECT returns all three rows whatever the reader has in mind. For an order of 30 only the first is relevant. With txtOrderQuantity set to 30, I want one row, showing 10 and 5, followed by 50 and 8 as the next step.

The condition belongs in msGetClause. The comment at the top of the file says that glGetRptPageCount and grsGetRptBody both build their WHERE clause there so that the page count and the pages agree. If I dropped unwanted rows after fetching a page, pages would come out half empty and the count would still include the hidden tiers. In the clause, the example pair counts as one record in both places.

A plain Quantity<=30 is not enough, because an order of 60 would still list the tiers from 10 and from 50. The right tier is the highest one at or below the order quantity. I express that as the row's own quantity being within the order, plus a NOT EXISTS over another tier of the same pair that is higher than the row and also within the order. For 60, the row from 10 drops out because the tier from 50 satisfies the inner query, and the row from 50 stays because 100 is above 60.

The bounds matter at exact hits. The column is labelled "Ab Menge", so a tier starts at its quantity, and both comparisons with the order quantity have to be inclusive. An order of 50 therefore gives the row from 50 with 100 and 12 as the next step, while an order of 49 still gives the row from 10. The comparison between the two tiers is strict, otherwise each row would exclude itself.

Once the other tiers are hidden, the reader loses sight of how close the order is to a better rate. That is why I add two columns with the next tier's quantity and discount. They are computed in the SELECT and not in a loop over the recordset, since the next tier is exactly a row the clause has filtered out. The next quantity is the minimum among the higher tiers of the same pair, and the next discount is read from the tier at that quantity. I avoid a TOP with its own ORDER BY because grsGetDBRecordsetPageDirect probably has to work with the ordering of the statement, and a second ORDER BY inside it is an avoidable risk.

At the edges, an order of 5 against the example tiers matches nothing, so the pair is simply not listed. That is the honest answer, because no tier of the matrix applies. An order of 100 or more shows the row from 100, and both next-tier values are null because MIN over no rows is null. I leave them null, which should come out as blank cells in the same way as a missing description from the LEFT JOIN.

The pair has to be compared on main matrix, customer group and product group together. Leaving out MainMatrixID would let a tier from another matrix hide a row or pose as its next step. All inner references carry an alias and all outer ones carry tdDiscountMatrix, so the correlation is unambiguous. This relies on glGetDBCount selecting from the table under its own name; it receives the table name and a clause, so that is likely, but it is worth confirming with one run against the database.

For reading the value I use int.TryParse in preference to glCInt. An unreadable entry should not silently become some other number and produce a confident but wrong report. A missing, empty, negative or non-numeric value counts as no quantity, and then the clause, the columns and the caption all stay as they are now. Zero is accepted, because a matrix may well have a tier that starts at 0. Only a parsed integer reaches the SQL text.

Whole numbers are a deliberate limit. A fractional order quantity would raise the question of whether "2,5" or "2.5" is meant, and these lines hold no convention for that. Tiers with fractional quantities still compare correctly against a whole order quantity, so the limit only touches the input.

The columns must appear in the header and in the SELECT under the same condition, or the values would drift against their labels. Both go through the same check on txtOrderQuantity. I put them last, after the discount, so the existing columns keep their position. The header order "Ab Menge", "Rabattsatz(%)" matches Quantity, Discount in the query, so I take it that the engine pairs them by order. The description column has width "*", so it gives up the 220 that the two new columns need.

The caption also needs the quantity. A printout with one tier per pair looks like a complete matrix with a single step, and someone could take it for the full price agreement. With 30 it ends in "(Menge 30)" after the matrix description. The labels "Menge", "Folgestaffel ab" and "Folgesatz(%)" go through the same translation as the existing ones, and dictionary entries for them probably have to be added where they are missing.

Both view directions need the columns, as the query is built separately for customer and for product listings. I build the column text in one helper so that the two statements cannot diverge, and the condition for a higher tier of the same pair is likewise written once and used by the filter and by both columns. The options form that fills the parameters still needs an input field for the quantity. Until it has one, no quantity arrives and the report prints as before.

A test should pin the three-tier pair at 5, 10, 49, 50 and 100, checking the row and the next-tier values in each case, and compare the page count with the rows returned. It should also run both values of cboViewBy, put a tier of 20 for the same pair in a second main matrix to show that it does not interfere, and check that an empty value and "abc" give the full list with the original four columns and the plain caption.

@@ -5,6 +5,9 @@
  * glGetRptPageCount and grsGetRptBody build the same WHERE clause through msGetClause, so the page
  * count and the pages agree. A cboViewBy value of "0" groups by product price group and lists
  * customer groups, and any other value swaps the two roles.
+ * An optional txtOrderQuantity (whole number, 0 or more) reduces each pair of customer and product
+ * group to the one tier that applies to that quantity. Two more columns then show the quantity and
+ * the discount rate of the next tier. Without a usable value all tiers are listed.
  */
 using wfIRptInterface = dorrador.BusinessTasks.Reporting.wfIRptInterface;
 using Data = dorrador.Sys.Data;
@@ -25,7 +28,8 @@
 		/// <summary>
 		/// The caption is the translated word followed by the description of the selected main
 		/// matrix from tdDiscountMatrixMain, which is translated into the user's language when
-		/// chkTranslateDesc is set.
+		/// chkTranslateDesc is set. A given order quantity is added in brackets, so that a report
+		/// with only one tier per group pair is not taken for the complete matrix.
 		/// </summary>
 		string wfIRptInterface.IRptInterface.gsGetRptCaption(Data.ClientInfo oClientInfo, string sParams)
 		{
@@ -38,6 +42,12 @@
 				sDescription = Main.Dictionary.gsTranslateUserLanguageCache(oClientInfo, sDescription, oClientInfo.oClientProperties.sCurrentLanguage);
 
 			sTitle += " " + sDescription;
+
+			// For an order quantity of 30 the caption ends with "(Menge 30)".
+			int lOrderQuantity;
+			if(mbGetOrderQuantity(sParams, out lOrderQuantity))
+				sTitle += " (" + Main.Dictionary.gsTranslate(oClientInfo, "Menge") + " " + lOrderQuantity.ToString() + ")";
+
 			return sTitle;
 		}
 
@@ -125,6 +135,15 @@
 			oRptHeader.gAddItem("100","Ab Menge", PublicEnums_wfIRptInterface.wfEnumAligns.RightAlign);
 			oRptHeader.gAddItem("120", "Rabattsatz(%)", PublicEnums_wfIRptInterface.wfEnumAligns.RightAlign);
 
+			// These two columns belong to the fields of msGetNextTierColumns and appear under the
+			// same condition.
+			int lOrderQuantity;
+			if(mbGetOrderQuantity(sParams, out lOrderQuantity))
+			{
+				oRptHeader.gAddItem("100", "Folgestaffel ab", PublicEnums_wfIRptInterface.wfEnumAligns.RightAlign);
+				oRptHeader.gAddItem("120", "Folgesatz(%)", PublicEnums_wfIRptInterface.wfEnumAligns.RightAlign);
+			}
+
 			// The German labels are keys that are translated here into the user's language.
 			oRptHeader.gbTranslateDescriptions(oClientInfo);
 
@@ -161,6 +180,7 @@
 					+ "CAST(tdDiscountMatrix.PriceGroupCustomer as varchar) as PriceGroup, "
 					+ "tdPriceGroupsCustomers.PriceGroupDesc as PriceGroupDesc, "
 					+ "tdDiscountMatrix.Quantity, tdDiscountMatrix.Discount "
+					+ msGetNextTierColumns(sParams)
 					+ "FROM tdDiscountMatrix "
 					+ " LEFT JOIN tdPriceGroupsCustomers ON tdDiscountMatrix.PriceGroupCustomer=tdPriceGroupsCustomers.PriceGroupName "
 					+ "WHERE " 
@@ -174,6 +194,7 @@
 					+ "CAST(tdDiscountMatrix.PriceGroupProduct as varchar) as PriceGroup, "
 					+ "tdPriceGroupsProducts.PriceGroupDesc as PriceGroupDesc, "
 					+ "tdDiscountMatrix.Quantity, tdDiscountMatrix.Discount "
+					+ msGetNextTierColumns(sParams)
 					+ "FROM tdDiscountMatrix "
 					+ " LEFT JOIN tdPriceGroupsProducts ON tdDiscountMatrix.PriceGroupProduct=tdPriceGroupsProducts.PriceGroupName "
 					+ "WHERE "
@@ -289,6 +310,7 @@
 		/// <summary>
 		/// The main matrix condition is always present. The customer and product group conditions
 		/// are added only when their parameters are not empty, with each value quoted by gsStr2Sql.
+		/// The tier condition is added only when a usable order quantity is given.
 		/// </summary>
 		private string msGetClause(Data.ClientInfo oClientInfo, string sParams)
 		{
@@ -304,9 +326,76 @@
 			sValue = Xml.XmlFunctions.gsGetXMLText(sParams, "cboPriceGroupProducts");
 			sReturn = Data.DataTools.gsClauseAnd(sReturn, "PriceGroupProduct=" + Data.DataTools.gsStr2Sql(sValue), sValue.bIsNotNullOrEmpty());
 			
+			//Order quantity
+			int lOrderQuantity;
+			bool bHasOrderQuantity = mbGetOrderQuantity(sParams, out lOrderQuantity);
+			sReturn = Data.DataTools.gsClauseAnd(sReturn, msGetTierClause(lOrderQuantity), bHasOrderQuantity);
+
 			//Return the string with Clausule.
 			return sReturn;
 		}
 
+		/// <summary>
+		/// Reads the optional order quantity. Returns false when the parameter is missing, empty,
+		/// negative or not a whole number, and the report then lists all tiers.
+		/// </summary>
+		private bool mbGetOrderQuantity(string sParams, out int lOrderQuantity)
+		{
+			string sValue = Xml.XmlFunctions.gsGetXMLText(sParams, "txtOrderQuantity");
+
+			return int.TryParse(sValue, out lOrderQuantity) && lOrderQuantity >= 0;
+		}
+
+		/// <summary>
+		/// Condition for the tier that applies to the order quantity: the highest tier of a group
+		/// pair that starts at or below it. A pair whose first tier starts above the order quantity
+		/// has no such tier and is not listed.
+		/// </summary>
+		private string msGetTierClause(int lOrderQuantity)
+		{
+			string sOrderQuantity = lOrderQuantity.ToString();
+
+			// For tiers 10, 50 and 100 and an order quantity of 60, the tier 100 fails the first
+			// comparison and the tier 10 is excluded because 50 is higher and still within 60.
+			return "tdDiscountMatrix.Quantity<=" + sOrderQuantity
+				+ " AND NOT EXISTS (SELECT 1 FROM tdDiscountMatrix AS tdOtherTier WHERE "
+				+ msGetHigherTierClause("tdOtherTier")
+				+ " AND tdOtherTier.Quantity<=" + sOrderQuantity + ")";
+		}
+
+		/// <summary>
+		/// Additional SELECT fields with the quantity and discount of the next tier of the same
+		/// group pair, or an empty string when no order quantity is given. Both fields are null on
+		/// the highest tier.
+		/// </summary>
+		private string msGetNextTierColumns(string sParams)
+		{
+			int lOrderQuantity;
+			if(!mbGetOrderQuantity(sParams, out lOrderQuantity))
+				return "";
+
+			// The next tier is removed from the result by msGetTierClause, so it has to be read
+			// with subqueries and cannot be taken from the following row.
+			string sNextQuantity = "(SELECT MIN(tdOtherTier.Quantity) FROM tdDiscountMatrix AS tdOtherTier WHERE "
+				+ msGetHigherTierClause("tdOtherTier") + ")";
+
+			return ", " + sNextQuantity + " as NextQuantity, "
+				+ "(SELECT MIN(tdNextTier.Discount) FROM tdDiscountMatrix AS tdNextTier WHERE "
+				+ msGetHigherTierClause("tdNextTier")
+				+ " AND tdNextTier.Quantity=" + sNextQuantity + ") as NextDiscount ";
+		}
+
+		/// <summary>
+		/// Condition for a subquery on tdDiscountMatrix under the given alias. It matches the tiers
+		/// of the same main matrix and group pair that start above the tier of the outer row.
+		/// </summary>
+		private string msGetHigherTierClause(string sAlias)
+		{
+			return sAlias + ".MainMatrixID=tdDiscountMatrix.MainMatrixID"
+				+ " AND " + sAlias + ".PriceGroupCustomer=tdDiscountMatrix.PriceGroupCustomer"
+				+ " AND " + sAlias + ".PriceGroupProduct=tdDiscountMatrix.PriceGroupProduct"
+				+ " AND " + sAlias + ".Quantity>tdDiscountMatrix.Quantity";
+		}
+
 	}
 }
